The outcome tests for the SCLV report are weaker than they look. In a failed report nothing checks the first page beyond its page mark, so inspected items leaking onto it go unnoticed. The approved item is only looked for by name, so a mark in the wrong result column passes. No test notices two contradictory outcomes in one report, and the input has only one group of items. We want each outcome pinned down by what it shows and what it hides, page by page, with more than one group, because a wrong verdict is the worst mistake this report can make.

The three outcome tests each generate a report, read it through LePagina and look for fragments of text. Nearly all of those checks are positive: a label is there, a page mark is there, a name is there. The only negative one among them is in the approved test, which says that "Adulterado" must not appear. A report that shows the right thing and also a wrong thing therefore gets through most of the time.

The failed report shows this best. Its test requires "Página 1 de 2" somewhere, then takes everything from "Página 2 de 2" onward and makes the remaining checks on that tail. What stands before the cut is never examined again. If the generator also wrote the item table on the first page, every present assertion would still hold, because the second page would still carry its own copy.

The item rows have a similar gap. For Chassi, the test demands an empty cell and then a cell with X, which fixes the column of a failed result. For Motor, which the input marks as approved, it only asks that the word "Motor" occur in the second page. Take a row that reads `<td>Motor</td><td></td><td>X</td>`, which presents an approved item as failed. The present check accepts it, since the word is there.

The verdict label has the same one-sidedness. The approved test looks for `class="aprovado">APROVADO<` and the failed one for `class="reprovado">REPROVADO<`, but neither rejects the other's label. I want one check that demands the expected label and refuses the two remaining ones. The three literals do not contain one another, since each includes the quoted class name and the closing angle of its tag, so plain ordinal text search is enough and there is no risk of "APROVADO COM APONTAMENTOS" satisfying the plain approved label.

For the pages, I prefer a small helper that cuts the HTML at its page marks and returns one string per page. The failed test already cuts by hand with IndexOf and Substring, so this generalises what is there. It also improves the failure: today a missing second mark gives -1, and Substring throws an argument exception that says little about the report. With the helper, the assertion on the cut fails first and names the page after which no cut was found.

The marks sit ahead of the items, which the present failed test already relies on, as it finds them after "Página 2 de 2". So a page has to run up to the next page's mark, and whatever precedes the first mark belongs to page one. That has a small consequence: any opening markup of the second page written before its mark is counted with the first. For the checks I have in mind this is harmless, because an item appearing there is out of place anyway. The helper also requires each slice to contain its own mark, so marks in the wrong order fail as well.

I considered parsing the HTML into a document and querying it by element. That would give firmer page boundaries, but it needs either a new library or the assumption that the page is well-formed XML, and nothing in these tests promises that. The regular expressions and text searches used here are good enough, and they keep the expected markup readable beside each assertion.

The input needs a second group. With only the one group added to ItensVistoriados, a generator that stopped after the first group would pass. I give the second group, Iluminacao, a single failed item, Farol, with the condition Queimado. The failed report then has to show Chassi, Motor, the second group's name and Farol in that order, with Farol's X in the failed column. The summary above Entrada says that the two items have opposite results; with three items that sentence becomes wrong, so it has to change with the data.

For the pages that must not list items, I check both group names and both conditions. I leave out the item names on purpose: Chassi and Motor are ordinary words that the first page probably uses for vehicle data or photo captions, so forbidding them would fail for the wrong reason. The group names are written without accents and the match is case-sensitive, so a clash with fixed text in the template is unlikely, though that still has to be checked against the template when the tests run.

Two concrete inputs make the difference plain. Suppose a failed report contains "Adulterado" both before and after "Página 2 de 2". Today the tail contains it and the test passes; with the page split, the first slice contains it too and the new absence check fails. Suppose instead that the Motor row is the swapped one above. Today it passes; the new pattern wants X directly in the first cell after the name and an empty cell next, so it finds no match and fails.

The one-page outcomes change less. The approved test keeps its demand for "Página 1 de 1" through the split with a total of one, where the single slice is the whole HTML, and its check on "Adulterado" continues inside the broader absence check. The report with remarks gains that absence check for the first time. It has the same items in its input and stays on one page, so they should be just as absent there. The red line for "Lacre rompido" is still checked as it is now.

No present check may get lost on the way. The failed label is still required on the second page specifically, besides the check over the whole report that no approval label appears anywhere. The check on the Motor text becomes strictly stronger, because the new pattern contains the name. I also ask for the report number LD-0042 in the first slice, so that the first page is shown to carry report data and not merely to lack the items.

These expectations go further than what the tests establish today, and I take them from the behaviour the file's opening comment describes: approved means one page, failed means a second page that lists the items. The mirrored column for an approved item is my inference from the Chassi row. If one of the new checks does not hold, the generator's template is the place to look first, before anyone softens the assertion. The opening comment should also mention that pages are checked separately, since that now explains how the failed report is tested.

@@ -3,8 +3,9 @@
  * folder. GeraHtml returns the page's path. Before the text assertions, Pasta.LePagina checks that
  * every linked file exists and that no bracketed placeholder remains. The outcome flags on
  * Documento choose between a one-page approved report and a two-page failed one whose second page
- * lists the inspected items. A missing folder gives null, and a second report in the same folder
- * must not pick up a photo from the first.
+ * lists the inspected items; each page is checked on its own, so an item on the wrong page fails.
+ * A missing folder gives null, and a second report in the same folder must not pick up a photo
+ * from the first.
  */
 using GeradorLaudoSclvDominio;
 using GeradorLaudoSclvHtml;
@@ -15,8 +16,9 @@
     public class LaudoSclvTests
     {
         /// <summary>
-        /// The two items have opposite results, and the second service has an empty second column,
-        /// so each test can see what its outcome shows or hides.
+        /// The first group's two items have opposite results, the second group holds one failed
+        /// item, and the second service has an empty second column, so each test can see what its
+        /// outcome shows or hides.
         /// </summary>
         static EntradaLaudoSCLV Entrada()
         {
@@ -37,7 +39,60 @@
             grupo.ItensTeste.Add(new ItemTeste { CodigoItem = "1.1", NomeItem = "Chassi", Reprovado = true, Condicao = "Adulterado" });
             grupo.ItensTeste.Add(new ItemTeste { CodigoItem = "1.2", NomeItem = "Motor", Aprovado = true });
             e.ItensVistoriados.Add(grupo);
+            var segundo = new GrupoTeste { Codigo = "G2", NomeGrupo = "Iluminacao" };
+            segundo.ItensTeste.Add(new ItemTeste { CodigoItem = "2.1", NomeItem = "Farol", Reprovado = true, Condicao = "Queimado" });
+            e.ItensVistoriados.Add(segundo);
             return e;
+        }
+
+        /// <summary>
+        /// Cuts the report into its pages. A page runs up to the next page's mark, so whatever
+        /// precedes the first mark belongs to page one.
+        /// </summary>
+        static string[] Paginas(string html, int total)
+        {
+            var paginas = new string[total];
+            var inicio = 0;
+            for (var n = 1; n <= total; n++)
+            {
+                var fim = n == total
+                    ? html.Length
+                    : html.IndexOf("Página " + (n + 1) + " de " + total, System.StringComparison.Ordinal);
+                Assert.True(fim > inicio, "Nenhum corte depois da página " + n);
+                paginas[n - 1] = html.Substring(inicio, fim - inicio);
+                Assert.Contains("Página " + n + " de " + total, paginas[n - 1]);
+                inicio = fim;
+            }
+            return paginas;
+        }
+
+        /// <summary>
+        /// The expected outcome label is there and neither of the other two is.
+        /// </summary>
+        static void ConfereResultado(string html, string esperado)
+        {
+            var rotulos = new[]
+            {
+                "class=\"aprovado\">APROVADO<",
+                "class=\"aprovadoComApontamentos\">APROVADO COM APONTAMENTOS<",
+                "class=\"reprovado\">REPROVADO<"
+            };
+            Assert.Contains(esperado, html);
+            foreach (var rotulo in rotulos)
+            {
+                if (rotulo != esperado)
+                    Assert.DoesNotContain(rotulo, html);
+            }
+        }
+
+        /// <summary>
+        /// Looks for group names and conditions only: item names such as Motor are also ordinary
+        /// words of the report.
+        /// </summary>
+        static void ConfereSemItens(string pagina)
+        {
+            foreach (var texto in new[] { "Identificacao", "Iluminacao", "Adulterado", "Queimado" })
+                Assert.DoesNotContain(texto, pagina);
         }
 
         [Fact]
@@ -58,10 +113,9 @@
                 Assert.Matches(@"<td>Baixa</td>\s*<td></td>", html);
                 Assert.Contains("[X] DIFÍCIL ACESSO", html);
                 Assert.Contains("Validade:", html);
-                Assert.Contains("class=\"aprovado\">APROVADO<", html);
-                Assert.Contains("Página 1 de 1", html);
-                // The failed item's condition stays off an approved report.
-                Assert.DoesNotContain("Adulterado", html);
+                ConfereResultado(html, "class=\"aprovado\">APROVADO<");
+                // The inspected items, failed ones included, stay off an approved report.
+                ConfereSemItens(Paginas(html, 1)[0]);
             }
         }
 
@@ -74,11 +128,11 @@
             using (var pasta = new Pasta())
             {
                 var html = pasta.LePagina(new GeradorHtml().GeraHtml(e, pasta.Caminho));
-                Assert.Contains("class=\"aprovadoComApontamentos\">APROVADO COM APONTAMENTOS<", html);
+                ConfereResultado(html, "class=\"aprovadoComApontamentos\">APROVADO COM APONTAMENTOS<");
                 // MensagemApontamentoPlacaLacre gets its own red line, and the report stays on one
-                // page.
+                // page, without the items.
                 Assert.Contains("<div class='content_line' style='color:red; font-size: 12px'>Lacre rompido</div>", html);
-                Assert.Contains("Página 1 de 1", html);
+                ConfereSemItens(Paginas(html, 1)[0]);
             }
         }
 
@@ -92,8 +146,12 @@
             using (var pasta = new Pasta())
             {
                 var html = pasta.LePagina(new GeradorHtml().GeraHtml(e, pasta.Caminho));
-                Assert.Contains("Página 1 de 2", html);
-                var pagina2 = html.Substring(html.IndexOf("Página 2 de 2"));
+                ConfereResultado(html, "class=\"reprovado\">REPROVADO<");
+                var paginas = Paginas(html, 2);
+                // The first page carries the report's data and leaves the items to the second.
+                Assert.Contains("LD-0042", paginas[0]);
+                ConfereSemItens(paginas[0]);
+                var pagina2 = paginas[1];
                 Assert.Contains("class=\"reprovado\">REPROVADO<", pagina2);
                 Assert.Contains("<div class='reproved_text'>PROCURE O DETRAN</div>", pagina2);
                 Assert.Contains("Identificacao", pagina2);
@@ -101,7 +159,12 @@
                 // stays empty.
                 Assert.Matches(@">Chassi</td>\s*<td[^>]*></td>\s*<td[^>]*>X</td>", pagina2);
                 Assert.Contains("Adulterado", pagina2);
-                Assert.Contains("Motor", pagina2);
+                // The approved item is the mirror case: X in the first cell, the second one empty.
+                Assert.Matches(@">Motor</td>\s*<td[^>]*>X</td>\s*<td[^>]*></td>", pagina2);
+                // The second group comes after the first one's items, with its own failed item.
+                Assert.Matches(@"(?s)>Chassi</td>.*>Motor</td>.*Iluminacao.*>Farol</td>", pagina2);
+                Assert.Matches(@">Farol</td>\s*<td[^>]*></td>\s*<td[^>]*>X</td>", pagina2);
+                Assert.Contains("Queimado", pagina2);
             }
         }
 
